While a world frustrum is being filled, the segment worker does nothing else. Segment requests and drops from machine frustrums stay queued until a complete pass finds no frustrum or archive work, so a moving player can hold machines back for a long time. The watchdog timer climbs through a long fill although the worker is healthy, and a shutdown has to wait for the fill to end. Machine requests should be served regularly during a fill and in every pass, the watchdog should reflect that progress, and a quit should stop filling and request handling promptly. Fill order must stay the same.

The need comes from one line in the worker loop: bBusy is ManageFrustrums() || ManageArchives() || ManageRequests(). Because the operator short-circuits, any frustrum work means the queue of machine requests is not looked at in that pass. The loop then starts over and asks the frustrums first again. Requests are therefore only reached after a pass in which neither a frustrum nor an archive had anything to do.

That is tolerable for a single small fill and poor for a sequence of them. If every pass finds new empty slots, which is probably what happens while the player keeps travelling, nothing bounds the wait. MachineFrustrum goes through RequestSegmentForMachineFrustrum and RequestSegmentDropForMachineFrustrum, so both loading and releasing machine segments end up behind the world fill.

Fixing the expression alone is not enough. A single call to Populate walks the whole frustrum, and each empty slot can mean creating a segment, finding its archive and checking the disk. A request that arrives just after such a scan starts would still wait for all of it. I need both parts: requests in every pass, and requests at intervals inside a long scan.

The watchdog has the same cause. WatchDogTimer is set to zero at the top of each pass, ThreadWatchDog keeps adding Time.deltaTime to it, and PowerPanelScript turns it into a colour against 30.0f. A long but healthy scan therefore looks the same as a stuck thread. Resetting the timer each time a batch of segments has been added makes it measure lack of progress, while a worker that really hangs inside one slot still lets it climb.

For the pass itself I keep ManageFrustrums() || ManageArchives() exactly as a pair, so archives are still closed only when the frustrums are idle. ManageRequests then runs unconditionally, and a true result sets bBusy. Replacing every || with a non-short-circuiting operator would also be short, but it would start closing archives in passes that have just populated, and nothing about this problem calls for that.

For the scan I considered letting Populate stop after a fixed number of segments and resume in the next pass. That would repeat the search from the centre each time, and it would split one fill into several, with whatever completion state follows the scan being updated between the pieces. The other threads probably read that state. Serving the queue from inside the scan keeps one fill as one fill.

The place to serve it matters. Right after the progress counters, the current slot is finished: the segment has been created, checked against its expected base coordinates and flagged for loading or generation where needed. A request handled there cannot meet a half-prepared segment. Nothing is carried over either, because seg and the working indices are set again for the next cell. The return value of ManageRequests can be ignored there, since a segment was just added and bSegmentAdded is already true.

The scan currently holds that slot code twice, once for z offset k and once for the mirrored offset, copied nearly word for word. Putting the new step into both copies would invite them to drift apart. I fold them into one loop over a sign, running from 1 down to lastSide in steps of two. The body of the first copy stays as it is, and the second copy goes away.

The fold must not change which cells are visited or in what order. Take guardOffset 2 and a cell where k is 1. Today the first copy uses workingZ 3 and the second uses 1. In the loop, lastSide is -1, so side 1 gives 2 + 1 = 3 and side -1 gives 2 - 1 = 1, in the same order. When k is 0, the present code skips the mirror; with lastSide at 1 the loop runs once, at workingZ 2.

I choose an interval of 64 new segments. Suppose a scan has 1000 empty slots and a machine request arrives while the tenth is being filled. Today the request waits for all 1000, and then for a pass that finds no frustrum or archive work. Afterwards it is picked up when index reaches 64. Across that scan the queue is looked at 15 times, the last at 960, and once more after ManageFrustrums returns. The counter only moves for new segments, so a scan over a full frustrum pays nothing extra.

Quitting needs the same attention, because mbQuit is read only by the outer while and a long scan ignores it. I add it to the condition of the y loop. Once it is set, at most the two cells of the current column are finished, and the outer loops run out without touching a slot. I prefer this to returning from deep inside the nest, because whatever follows the scan still runs for the segments that were added. ManageRequests gets the same condition, otherwise its new unconditional call could drain a long queue during shutdown. Requests still queued at that moment are left unhandled; that can already happen now, since a pass with frustrum work skips them before the quit is seen.

With the flag now polled inside tight loops and set from another thread, it should be volatile, so that a read cannot be kept in a register. The neighbouring comments need mending too: the field summary says the flag is checked once per pass, the WatchDogTimer summary mentions only the start of a pass, and the file header and the ManageRequests summary describe the old rules.

One interaction deserves a check. A machine request served mid-scan may create a segment that the world frustrum has not reached yet, and the scan later asks frustrum.CreateOrFindSegment for the same place. By its name that call finds the existing object, and the archive step already copes with a segment whose mArchive is set. The same meeting is probably possible today when a machine loads an area before the world frustrum moves over it, but I want to confirm it in WorldFrustrum. The queue is still emptied in FIFO order, so a drop keeps its place behind the request that came before it.

Tests should pin the visiting order first: for a small frustrum, the sequence of working coordinates must be the same as before, with each cell visited once. Next, a request enqueued during a fill of more than 64 slots must be handled before the fill ends, and one enqueued during a smaller fill must be handled in that same pass. Finally, setting the quit flag mid-fill must leave the remaining slots empty, and a queue that still holds requests must not delay the end of the worker.

@@ -2,7 +2,8 @@
  * Runs a background worker that keeps world frustrums filled with segment objects, applies segment
  * add and drop requests from machine frustrums, and owns a table of open zip archives keyed by
  * archive coordinates. Each worker pass tries frustrum shifting and population, then archive
- * closing, then queued requests, and blocks on an auto-reset event when none of them had work.
+ * closing if that was idle, then in any case queued requests, which a long population also serves
+ * part-way. It blocks on an auto-reset event when none of them had work.
  * KickThread and the request methods set that event, so Start must run before any of them. The
  * archive table is read and changed under mLock by the worker and by the public archive methods.
  * CleanUp stops the worker, disposes every archive and leaves the table null.
@@ -27,7 +28,7 @@
     /// </summary>
     public static SegmentManagerThread instance;
     /// <summary>
-    /// Reset to zero at the start of every worker pass.
+    /// Reset to zero at the start of every worker pass and at intervals during a long population.
     /// </summary>
     public static float WatchDogTimer = 0;
 
@@ -44,9 +45,14 @@
     /// </summary>
     AutoResetEvent ewh;
     /// <summary>
-    /// Checked once per worker pass, so a quit takes effect only after the current pass ends.
-    /// </summary>
-    bool mbQuit;
+    /// Checked for every worker pass, queued request and z column of a population, so a quit does
+    /// not wait for a long pass; volatile because CleanUp sets it from another thread.
+    /// </summary>
+    volatile bool mbQuit;
+    /// <summary>
+    /// Number of segments Populate adds before it serves the queued requests again.
+    /// </summary>
+    const int PopulateServiceInterval = 64;
     //Dictionary x -> Dictionary y -> Dictionary Z -> Archive
     Dictionary<long,Dictionary<long,Dictionary<long,ZipArchive>>> archives;
     /// <summary>
@@ -169,10 +175,13 @@
             while (mbQuit == false)
             {
                 WatchDogTimer = 0;
-                // The || short-circuits, so when ManageFrustrums reports work, archives and
-                // requests are skipped in that pass; the loop then runs again at once and reaches
-                // them only after the earlier stages go idle.
-                bool bBusy = ManageFrustrums() || ManageArchives() || ManageRequests();
+                // The || short-circuits, so archives are closed only while the frustrums are idle.
+                // Requests run in every pass, so busy frustrums cannot hold them back.
+                bool bBusy = ManageFrustrums() || ManageArchives();
+                if (ManageRequests())
+                {
+                    bBusy = true;
+                }
 
                 if (!bBusy)
                 {
@@ -263,13 +272,14 @@
     }
 
     /// <summary>
-    /// Drains the whole queue in one call and reports busy if at least one request was handled;
+    /// Drains the whole queue in one call, unless a quit is requested meanwhile, and reports busy
+    /// if at least one request was handled;
     /// TryDequeue failing ends the loop even when Count was positive.
     /// </summary>
     bool ManageRequests()
     {
         bool bBusy = false;
-        while(mCreationRequestQueue.Count > 0)
+        while(!mbQuit && mCreationRequestQueue.Count > 0)
         {
             SegmentCreationRequest request;
             if (!mCreationRequestQueue.TryDequeue(out request))
@@ -511,20 +521,24 @@
                 //a distance defined by i - x, and if x is this large then... obv not much of i.
                 int p = Mathf.Abs(x);
                 int j = i - p >= halfBounds ? halfBounds : i - p;
-                for (int y = -j; y <= j; y++)
-                {
-                    // k is the distance still left for z on this level and is never negative; its
-                    // positive value is handled here and its mirror further down.
+                // After a quit no further cell is visited and the outer loops run out idly.
+                for (int y = -j; y <= j && !mbQuit; y++)
+                {
+                    // k is the distance still left for z on this level and is never negative; the
+                    // loop below handles its positive value first and then its mirror.
                     int k = (i - p) - Mathf.Abs(y);
                     if (k < -halfBounds || k > halfBounds)
                     {
                         continue;
                     }
 
+                    // At k = 0 there is no mirrored cell, so that cell is not visited twice.
+                    int lastSide = k == 0 ? 1 : -1;
+                    for (int side = 1; side >= lastSide; side -= 2)
                     {
                         int workingX = guardOffset + x;
                         int workingY = guardOffset + y;
-                        int workingZ = guardOffset + k;
+                        int workingZ = guardOffset + side * k;
 
                         // The array is laid out y-major: with loadDim 5, array cell (1,2,3) is at
                         // index 2*25 + 3*5 + 1 = 66.
@@ -592,68 +606,12 @@
                             {
                                 HUDManager.StartStringHack = "Populating segment: " + index;
                             }
-                        }
-
-                        // Fills the cell mirrored across z (z offset -k), which the k loop never
-                        // reaches by itself; skipped at k = 0 so that cell is not visited twice.
-                        if (k != 0)
-                        {
+                            // This slot is finished, so queued requests can be served here without
+                            // meeting a half-prepared segment.
+                            if (index % PopulateServiceInterval == 0)
                             {
-                                workingZ = guardOffset - k;
-                                seg = frustrum.maSegments[(workingY * frustrum.mnLoadDimSquare)
-                                    + (workingZ * frustrum.mnLoadDim)
-                                    + workingX];
-
-                                if (seg == null)
-                                {
-                                    seg = frustrum.CreateOrFindSegment(workingX, workingY, workingZ);
-
-                                    if (seg.baseX != (workingX * 16) + frustrum.mArrayOffsetX ||
-                                        seg.baseY != (workingY * 16) + frustrum.mArrayOffsetY ||
-                                        seg.baseZ != (workingZ * 16) + frustrum.mArrayOffsetZ)
-                                    {
-                                        throw new Exception("segment object creation failed");
-                                    }
-
-                                    if (seg.mbInitialGenerationComplete == false)
-                                    { //has an archive already (is empty) or has not been generated
-                                        if (seg.mArchive == null)
-                                        { //if no archive, get one
-                                            seg.mArchive = GetArchive(seg);
-                                            seg.mArchive.RegisterSegment(seg);
-                                        }
-
-                                        if (seg.CheckDiskPresence() == true)
-                                        {
-                                            seg.mbLoadRequested = true;
-                                            if (bNeedDiskThreadKick == false)
-                                            {
-                                                WorldScript.instance.mDiskThread.KickDiskThread();
-                                            }
-                                            bNeedDiskThreadKick = true;
-                                        }
-                                        else
-                                        {
-                                            seg.mbDoPerlin = true;
-                                            if (bNeedGenThreadKick == false)
-                                            {
-                                                WorldScript.instance.mTerrainGenThread.KickThread();
-                                            }
-                                            bNeedGenThreadKick = true;
-                                        }
-                                    }
-
-                                    bSegmentAdded = true;
-                                    index++;
-                                    if (index % 1000 == 0)
-                                    {
-                                        Debug.Log("Populating segment: " + index);
-                                    }
-                                    if (index % 128 == 0)
-                                    {
-                                        HUDManager.StartStringHack = "Populating segment: " + index;
-                                    }
-                                }
+                                WatchDogTimer = 0;
+                                ManageRequests();
                             }
                         }
                     }
